ElementsPreserved handles the original and the target with the same pair of steps, written out once for each side. A change to how elements are compared must therefore be made twice and can drift apart. State those steps once, with every comparison result unchanged.

ElementsPreserved needs the Ids of two collections. For each one it casts to IEnumerable<Entity<Guid?>> and later projects e.Id. Between those steps sits the null check on both casts, so the method juggles four locals where only the two Id sequences matter to the comparison. If the element type or the compared key ever changes, both casts and both projections have to change together. If one side is missed, original and target are no longer compared on the same terms.

I put the cast and the projection into one private static helper, GetIds, which takes a collection and returns its Ids, or null if the cast fails. ElementsPreserved then calls it for each side and returns false if either result is null. I considered returning an empty sequence for a collection that cannot be compared, which would avoid the null check. That would be wrong, because two such collections would yield two empty sequences, and both SequenceEqual and SetEquals would report them as preserved. Null keeps "cannot be compared" distinct from "has no elements". The helper is private, so GenericDirtyCheckingBagType and GenericDirtyCheckingSetType, which derive from this class, need no change.

Two lists of entities with Ids A, B and B, A go through SequenceEqual and give false under the present lines, and they still do under the new ones. Two List<string> instances fail both casts today and give false. With GetIds both results are null, so the answer is again false. If only one side can be cast, its Select is now created before the null check, but Select is lazy, so nothing is enumerated and the result is still false.

The final expression, with its choice between ordered and set comparison on original is IList, stays as it is. A test should pin down four cases: equal Ids in the same order, the same Ids reordered in a list, the same Ids reordered in a set, and a collection whose elements are not Entity<Guid?>. The expected results are true, false, true and false.

@@ -111,16 +111,13 @@
       {
          // Only collections of Entity<Guid?> can be compared; any other collection counts as not
          // preserved, which marks the copy dirty.
-         var enumerableOriginal = original as IEnumerable<Entity<Guid?>>;
-         var enumerableTarget = target as IEnumerable<Entity<Guid?>>;
+         var idsOriginal = GetIds(original);
+         var idsTarget = GetIds(target);
 
-         if (enumerableOriginal == null || enumerableTarget == null)
+         if (idsOriginal == null || idsTarget == null)
          {
             return false;
          }
-
-         var idsOriginal = enumerableOriginal.Select(e => e.Id);
-         var idsTarget = enumerableTarget.Select(e => e.Id);
 
          // Bags (lists) compare Ids in sequence, so order and repeated Ids count; for example, Ids
          // {A,B} and {B,A} count as changed. Sets have no order and compare as sets of Ids.
@@ -128,5 +125,13 @@
             ? idsOriginal.SequenceEqual(idsTarget)
             : new HashSet<Guid?>(idsOriginal).SetEquals(idsTarget);
       }
+
+      // Returns null, not an empty sequence, for a collection of anything but Entity<Guid?>, so
+      // that two collections that cannot be compared are not taken for two equal empty ones.
+      private static IEnumerable<Guid?> GetIds(object collection)
+      {
+         var entities = collection as IEnumerable<Entity<Guid?>>;
+         return entities == null ? null : entities.Select(e => e.Id);
+      }
    }
 }
